Code that filters a query on six columns can include matching rows or exclude them, but the choice is fixed by which method the source names. When the direction is known only at run time, for instance from a user's "is" or "is not" setting, the caller has to write the whole call twice, all six column selectors included, and keep both copies in step. Make it possible to write the selectors once and give the direction as a value, for every column type mix handled here. Existing inclusion and exclusion calls must behave exactly as they do now.

The header comment sums up what these overloads do. Each one matches a query against a sequence of WBMultiValues-derived items on six columns, and each Target overload turns its lambdas into two parallel arrays and hands them to WBMultiInInternal with a flag. That flag is false for WBMultiIn and true for WBMultiNotIn. So the direction of the filter is already a plain bool at the lowest level, but on the way up it is baked into two method names.

That suits a caller who knows the direction when writing the code. The doc comment on the four-string WBMultiNotIn even says so: a caller switches between inclusion and exclusion by changing only the method name. A method name cannot come from a variable, though. If the direction arrives as data, the caller needs a conditional with a full WBMultiIn call in one arm and a full WBMultiNotIn call in the other.

With six columns that costs more than it would with one. Both arms repeat six selectors, the ids and perhaps the options, so one logical filter carries twelve lambdas. Since each name is paired with its alias by position, swapping two selectors of the same type in one arm still compiles, and the two directions then quietly filter on different column orders. That risk is what makes this worth solving here and not at each call site.

I add a method called WBMultiInOrNotIn, which takes the same six selectors and ids, then a bool named exclude, then the usual optional options. False means WBMultiIn and true means WBMultiNotIn, the same polarity as the flag the header describes, so nobody has to invert anything in their head. I keep exclude mandatory: a method whose whole point is the choice should not have a silent default for it.

Adding an optional bool to WBMultiIn itself is the obvious alternative, and I reject it. A call to WBMultiIn that excludes rows reads as the opposite of what it does, and changing the signature of existing public methods would force already compiled assemblies that call them to be rebuilt. A separate name leaves both existing signatures alone.

The other question is what the new body calls. It could build the name and alias arrays itself and pass exclude to WBMultiInInternal, but that would be a third copy of the positional pairing for each column mix. Dispatching to the two existing methods is shorter, and it means the new entry point cannot drift from them: whatever WBMultiIn does for a given set of arguments is what the false branch does.

There are four column mixes to cover: three int? with three bool?, two int? with four strings, and two int? with three strings ending in either DateTime? or bool?. Each gets its own overload, because the selector types are part of the signature and a caller with a date in the sixth position could not use the string one. Covering only some of them would leave the same gap for the rest.

I provide only the form with Target. A caller whose selectors are over the query's own type gives that type for both TResult and Target, just as the header says the shorter overloads forward with Target set to TResult. Twins for that case would double the number of new methods for the sake of one type argument. Inside the body I spell out all three type arguments, so the call goes to the Target overload whose selector types match exactly.

Take a query with two int? and four string selectors, a sequence ids and a variable exclude. Today, with exclude equal to true, the caller's own conditional has to reach WBMultiNotIn, which sends true to WBMultiInInternal; with false, the other arm reaches WBMultiIn, which sends false. With the new method there is one call ending in ids, exclude. For true it returns what WBMultiNotIn returns for those selectors, and for false what WBMultiIn returns. The selectors appear once in both cases.

The edge cases stay where they are now. Only one branch of the conditional runs, and the new method never enumerates ids itself, so a lazy sequence is not walked an extra time on its account. Null or empty ids go through untouched and get whatever treatment the chosen method gives them; that is probably settled in WBMultiInInternal, and I do not want a second policy on top of it. Omitted options become the same new WBMultiOptions() default, and options that are given are handed on as they are.

Two comments need attention. The header says every Target overload builds arrays and calls WBMultiInInternal, which stops being true once some of them only dispatch, so I limit that sentence to WBMultiIn and WBMultiNotIn and describe the new method after it. The remark about changing only the method name remains correct, but it is where someone looking for a run-time switch would read, so it should point to the new method. Other code that uses WBIds, such as the service setup that assigns ALLOW_WBMULTIOPTIONS_FOR_VALUES_TABLE and the sales tax calculation that calls CreateSalesTaxLineInputDataSqlParameter, touches different members and is unaffected.

A test should pin down equivalence and not a particular SQL text. For each of the four mixes, I would build two fresh queries over the same model, apply WBMultiInOrNotIn with exclude false to one and WBMultiIn to the other, and compare the generated statements and parameters; then do the same with true against WBMultiNotIn. Fresh queries matter, because the filter probably modifies the expression it is called on. One case with non-default options would confirm they get through in both directions, and one with a Target different from TResult would confirm that the aliases still follow Target.

@@ -3,9 +3,11 @@
  * against a sequence of WBMultiValues-derived items. The overloads differ only in the value types
  * of their six column selectors: int? and bool? mixes, two int? with four strings, and two int?
  * with three strings ending in DateTime? or bool?. Each overload that takes TResult selectors
- * forwards to its three-type-argument twin with Target set to TResult. Each Target overload turns
- * its six lambdas into two parallel six-element arrays and hands them to WBMultiInInternal, with a
- * flag that is false for WBMultiIn and true for WBMultiNotIn.
+ * forwards to its three-type-argument twin with Target set to TResult. Each WBMultiIn and
+ * WBMultiNotIn overload with Target turns its six lambdas into two parallel six-element arrays and
+ * hands them to WBMultiInInternal, with a flag that is false for WBMultiIn and true for
+ * WBMultiNotIn. WBMultiInOrNotIn, present for each of the four column mixes, takes that choice as
+ * a bool argument and calls the matching one of the two.
  */
 using ServiceStack;
 using ServiceStack.Logging;
@@ -83,6 +85,24 @@
         }
 
         /// <summary>
+        /// Int? and bool? filter whose direction is chosen at run time: exclude false gives
+        /// WBMultiIn, exclude true gives WBMultiNotIn. For selectors over the query's own type,
+        /// give that type as both TResult and Target.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = new WBMultiOptions())
+            where WBMultiType : WBMultiValues
+        {
+            // Dispatches instead of building the arrays again, so the name and alias pairing
+            // stays in the two methods called here.
+            return exclude
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
+
+        /// <summary>
         /// Overload for two int? columns followed by four string columns, with every selector
         /// written against TResult.
         /// </summary>
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// Same selector types as the two-int?, four-string WBMultiIn with Target, so a caller can
-        /// switch between inclusion and exclusion by changing only the method name.
+        /// switch between inclusion and exclusion by changing only the method name. When the
+        /// direction is known only at run time, WBMultiInOrNotIn takes it as an argument.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3,
@@ -153,6 +174,21 @@
                 filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), 
                 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
             });
+        }
+
+        /// <summary>
+        /// Run-time choice between WBMultiIn (exclude false) and WBMultiNotIn (exclude true) for
+        /// two int? and four string columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = new WBMultiOptions())
+            where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
         }
 
         /// <summary>
@@ -230,6 +266,21 @@
         }
 
         /// <summary>
+        /// Run-time choice between WBMultiIn (exclude false) and WBMultiNotIn (exclude true) for
+        /// two int?, three string and one DateTime? column.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = new WBMultiOptions())
+            where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
+
+        /// <summary>
         /// Overload whose sixth column is bool?, following two int? and three string columns, with
         /// selectors over TResult.
         /// </summary>
@@ -300,5 +351,20 @@
                 filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
             });
         }
+
+        /// <summary>
+        /// Run-time choice between WBMultiIn (exclude false) and WBMultiNotIn (exclude true) for
+        /// two int?, three string and one bool? column.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = new WBMultiOptions())
+            where WBMultiType : WBMultiValues
+        {
+            return exclude
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+        }
     }
 }
